The rule that decides whether a value lies in an RFM segment is written out separately for assigning contacts and for counting recency, frequency and monetary segments. Nothing keeps the copies in step, so a change to one could make segment counts disagree with assignments. Make assignment and all three counts rest on a single statement of the range rule, and make supporting another kind of segment simple and safe. All results must stay as they are, including -1 for an unknown segment type. The comments should also say truthfully how counts relate to assignments when ranges overlap.

The half-open test, from From up to but not including Before, appears four times. The lookup that picks a segment for a value has it once, and the three private CountSegmentQuantity overloads each have it again, differing only in whether they read Recency, Frequency or Monetary. The comment in the recency overload says it uses the same test as GetSegment, but only that comment holds the copies together. If someone made Before inclusive in one of them, everything would still compile and the counts would quietly drift from the assignments.

The dispatch has a sharper problem. The public method takes an IRFMSegment, casts to each concrete type and calls a method of the same name, relying on overload resolution to choose the private one. If a future kind of segment got a branch here but no private overload, the call would still compile, because the concrete type converts to IRFMSegment. It would then bind to the public method itself and recurse until the stack overflows. Sharing one name between the dispatcher and its workers makes that mistake easy and hides it from the compiler.

I want two separate pieces. Contains takes a segment and a value and is the only place where the bounds are compared. CountContacts takes a segment, the contacts and a function that reads the relevant value from a contact. The dispatcher then keeps just the decision that really differs between kinds, which is the contact value that goes with each segment type. A new kind needs one branch naming its value, and since CountContacts has its own name, a branch cannot fall back into the dispatcher by accident.

A smaller step would be to keep the three overloads and have each call the shared range test. That would cure the drift but leave three nearly identical methods and the recursion trap. Going the other way, I could put the contact value behind the segment interface so that no type checks are needed. That reaches into the segment types and anything else that implements the interface, which is a lot of movement for a change that should alter no result. Passing a small function from each branch stays inside this class and reads plainly.

Take a recency segment running from 30 to 90 and contacts with recencies 30, 89 and 90. The present overload accepts 30 because the lower test is greater-or-equal, accepts 89, and rejects 90 because the upper test is strictly less, so it returns 2. In the new lines each recency goes through Contains with the same two comparisons, and the answer is again 2. In the lookup, a value of 30 against [0,30) and [30,90) fails the first segment and lands in the second, exactly as its comment describes.

Overlap is where the existing comment goes wrong. With segments [0,30) and [20,90), a value of 25 is assigned to the first one only, because the lookup stops at the first match in list order. Counting looks at one segment at a time, so the same contact is counted under both. The claim that counts agree with assignments therefore holds only while ranges do not overlap. Making the counts follow list order would need the whole list, which the counting method does not receive, and it would change results, so I keep the behaviour and say so in the comments.

The unknown-type path needs care. Today the -1 comes back before the contacts are looked at, so even an empty dictionary yields -1 for an unrecognised type rather than 0. I keep the type checks ahead of any counting to preserve that. A null segment also yields -1 today, since every cast gives null, and the is checks are false for null as well. The summary can state that case outright.

Types deserve a glance too. The counts now compare through the interface's bounds and a decimal value, where the overloads used the concrete segment types. The lookup already compares that way, so the conversions should be sound. The concrete types probably expose the same From and Before that they supply to the interface, but that still has to be checked.

The service is registered as a singleton behind IRFMSegmentService, so the public signatures stay put and the new helpers are private and stateless. Tests should pin both edges of the range for each of the three kinds, -1 for null and for a foreign implementation with an empty dictionary, and the overlap case where one contact is assigned once but counted twice. Giving each test contact clearly different recency, frequency and monetary values would also catch a branch that reads the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Assigns a contact to recency, frequency and monetary segments and counts the contacts inside a
  * given segment. Each segment covers the half-open range from From up to but not including Before.
+ * Where ranges overlap, a contact is assigned to the first match only but counted in every match.
  * This class holds no state.
  */
 using System;
@@ -32,50 +33,45 @@
             // The first segment in list order whose range contains the value wins, so overlapping
             // ranges resolve by order. For example, with [0,30) and [30,90), a value of 30 lands
             // in the second segment.
-            return segments.FirstOrDefault(s => value >= s.From && value < s.Before);
+            return segments.FirstOrDefault(s => Contains(s, value));
+        }
+
+        private bool Contains(IRFMSegment segment, decimal value)
+        {
+            // The only statement of the range rule; assignment and counting both rely on it.
+            return value >= segment.From && value < segment.Before;
         }
 
         /// <summary>
-        /// Dispatches on the segment's runtime type to the overload that compares the matching
-        /// contact value, and returns -1 for any other type.
+        /// Counts the contacts whose value lies in the segment's range. The segment's runtime type
+        /// decides whether the recency, frequency or monetary value is compared. Returns -1 for
+        /// any other type and for null.
         /// </summary>
         public int CountSegmentQuantity(IRFMSegment segment, IDictionary<Guid, Contact> contacts)
         {
-            var recencySegment = segment as RecencySegment;
-            if (recencySegment != null)
+            if (segment is RecencySegment)
             {
-                return CountSegmentQuantity(recencySegment, contacts);
-            }
-            var frequencySegment = segment as FrequencySegment;
-            if (frequencySegment != null)
-            {
-                return CountSegmentQuantity(frequencySegment, contacts);
+                return CountContacts(segment, contacts, contact => contact.Recency);
             }
 
-            var monetarySegment = segment as MonetarySegment;
-            if (monetarySegment != null)
+            if (segment is FrequencySegment)
             {
-                return CountSegmentQuantity(monetarySegment, contacts);
+                return CountContacts(segment, contacts, contact => contact.Frequency);
+            }
+
+            if (segment is MonetarySegment)
+            {
+                return CountContacts(segment, contacts, contact => contact.Monetary);
             }
 
             return -1;
         }
 
-        private int CountSegmentQuantity(RecencySegment segment, IDictionary<Guid, Contact> contacts)
+        private int CountContacts(IRFMSegment segment, IDictionary<Guid, Contact> contacts, Func<Contact, decimal> getValue)
         {
-            // Uses the same half-open test as GetSegment, so these counts agree with how Segment
-            // assigns contacts.
-            return contacts.Count(cNode => cNode.Value.Recency >= segment.From && cNode.Value.Recency < segment.Before);
-        }
-
-        private int CountSegmentQuantity(FrequencySegment segment, IDictionary<Guid, Contact> contacts)
-        {
-            return contacts.Count(cNode => cNode.Value.Frequency >= segment.From && cNode.Value.Frequency < segment.Before);
-        }
-
-        private int CountSegmentQuantity(MonetarySegment segment, IDictionary<Guid, Contact> contacts)
-        {
-            return contacts.Count(cNode => cNode.Value.Monetary >= segment.From && cNode.Value.Monetary < segment.Before);
+            // Looks at this segment alone, so the counts agree with how Segment assigns contacts
+            // as long as the ranges do not overlap.
+            return contacts.Count(cNode => Contains(segment, getValue(cNode.Value)));
         }
     }
 }
